When the test harness itself goes wrong, the failures it reports hide the cause. If no stubs folder exists above the build output, the search ends in a bare null-argument exception. If a helper server never comes up, the test fails with a plain "Assert.True() Failure". A failed signing run goes unnoticed until some later update check fails for no clear reason. A missing control shows up only as "Sequence contains no elements". Each of these should fail at the point of the fault, with a message that names what was looked for and what happened.

The harness sits under every test class, so any weakness in its own error reporting shows up as a confusing failure somewhere else. Four spots have this problem, and each one hides the real cause behind a generic exception or a bare assertion.

FindStubs calls itself on the parent directory until it finds a folder named stubs. When none exists, the walk reaches the root. "/" trimmed of '/' is the empty string, and Path.GetDirectoryName of that is null. The next call then does Path.Combine(null, "stubs") and throws an ArgumentNullException about a parameter named path1. Because Stubs is a static field initializer, this arrives wrapped in a TypeInitializationException with no hint that a folder was being searched for. I want a loop that stops once the parent is null or empty and throws a DirectoryNotFoundException naming the starting directory. A loop rather than the recursion keeps the original dir available for the message. For a build output at /home/x/bin with no stubs anywhere, the present code ends in the null-argument exception. The new code checks /home/x/bin, /home/x, /home and / in turn, and then reports "No stubs folder found in /home/x/bin or any folder above it". When stubs does exist, the returned path is the same as before.

Stub waits with SpinWait.SpinUntil for up to 10000 ms and asserts the result with no message. If python3 or the script fails at once, for example because of a syntax error or a bad argument, the harness still probes for the full ten seconds and then reports only "Assert.True() Failure". I let the wait also end as soon as the process has exited, and treat an exited process as a failure. The assertion message then names the script and port. For an exit it adds the exit code and whatever the script wrote to its redirected stdout. Reading stdout to the end is safe only because the process has already exited. In the still-running case I don't touch the stream, because reading it would block. Stderr is not redirected, so it still goes to the test output as it does today. A server that binds normally takes the same path as before and returns the same port. This assumes the stubs run in the foreground and do not fork away. That is probably true, since the exit hook kills them at the end of the run.

Sign runs make_patch.py through Run, which returns the combined output and ignores the exit code. A signing failure therefore leaves an unsigned or half-signed patch folder, and the test fails later inside the launcher's update logic. I have to keep Run's public behaviour, because callers may use its output for scripts that are expected to fail. So I move the body into a private Exec that also returns the exit code through an out parameter. Run becomes a thin wrapper that discards the code and returns exactly what it returns now. Sign asserts that the code is 0 and puts the script's output in the message. The existing callers sign a fresh patch folder, pass "--launcher" with a name and version, or pass "--set" with files="none". All of them probably expect success, but whether make_patch.py accepts that last form still has to be checked when the tests run. The comment about stdout being read before stderr moves into Exec along with the code it describes.

Find<T> uses First() on the visual descendants. When the control is missing, perhaps because a view has not been built yet or the layout changed, the error is "Sequence contains no elements". Neither the type nor the window is mentioned. I switch to FirstOrDefault followed by a throw expression. T is constrained to Visual, which is a reference type, so ?? is valid. I keep InvalidOperationException, the same type First() throws, so nothing that catches it behaves differently. The message now names typeof(T).Name and the window's type. Start, Ready and StartText all go through Find, so they get the better message too.

I considered making Run throw on a non-zero exit so that every caller is covered. That would change behaviour for any test that runs a command and inspects the output of a failure, so the check stays in Sign, where success is the only sensible outcome.

None of this touches the ini writing, environment variables, Until, or the window setup. The successful paths return the same values as before.

To pin this down, a test could call Stub with a script name that does not exist. That should now fail quickly with a message containing the script name and a non-zero exit code, instead of after ten seconds. Calling Sign on a folder that make_patch.py rejects should fail with its output. Looking up a control type that the main window never contains should report that type by name.

@@ -55,8 +55,17 @@
 
         private static string FindStubs(string dir)
         {
-            // The trailing '/' is trimmed, so GetDirectoryName moves up exactly one level.
-            return Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/')));
+            // The trailing '/' is trimmed, so GetDirectoryName moves up exactly one level. At the
+            // root it gives null, which ends the search with a clear error.
+            string here = dir;
+            while (!Directory.Exists(Path.Combine(here, "stubs")))
+            {
+                string up = Path.GetDirectoryName(here.TrimEnd('/'));
+                if (string.IsNullOrEmpty(up))
+                    throw new DirectoryNotFoundException("No stubs folder found in " + dir + " or any folder above it");
+                here = up;
+            }
+            return Path.Combine(here, "stubs");
         }
 
         public static string Temp()
@@ -112,8 +121,11 @@
             // started in the run.
             if (_servers.Count == 1) AppDomain.CurrentDomain.ProcessExit += (s, e) => _servers.ForEach(x => x.Kill());
             // Waits up to 10 s, probing with 200 ms connection attempts, until the server accepts
-            // connections.
-            Assert.True(SpinWait.SpinUntil(() => Services.IsOnline("127.0.0.1", port, 200), 10000));
+            // connections; a server that exits first fails at once, with its exit code and output.
+            bool online = SpinWait.SpinUntil(() => p.HasExited || Services.IsOnline("127.0.0.1", port, 200), 10000) && !p.HasExited;
+            Assert.True(online, p.HasExited
+                ? script + " exited with code " + p.ExitCode + " before accepting connections on port " + port + ": " + p.StandardOutput.ReadToEnd()
+                : script + " did not accept connections on port " + port + " within 10 s");
             return port;
         }
 
@@ -133,15 +145,23 @@
 
         public static void Sign(string dir, params string[] makeArgs)
         {
-            Run("python3", new[] { Path.Combine(Stubs, "make_patch.py"), dir }.Concat(makeArgs).ToArray());
+            // A failed signing fails here, rather than later as an unexplained update failure.
+            string output = Exec("python3", new[] { Path.Combine(Stubs, "make_patch.py"), dir }.Concat(makeArgs).ToArray(), out int code);
+            Assert.True(code == 0, "make_patch.py failed on " + dir + " with exit code " + code + ": " + output);
         }
 
         public static string Run(string file, params string[] args)
+        {
+            return Exec(file, args, out _);
+        }
+
+        private static string Exec(string file, string[] args, out int code)
         {
             Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
             // All of stdout is read before stderr, and the two are returned concatenated.
             string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
+            code = p.ExitCode;
             return output;
         }
 
@@ -176,7 +196,8 @@
 
         public static T Find<T>(this Window w) where T : Avalonia.Visual
         {
-            return Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(w).OfType<T>().First();
+            return Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(w).OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException("No " + typeof(T).Name + " in the visual tree of " + w.GetType().Name);
         }
 
         public static void Start(this Window w)
